The task screen gets its tasks as bare pages. Nothing says which task type a page belongs to, how far along it is, or whether it holds a reward to claim. A type without suitable tasks has no page, so a page's position does not reveal its type. Let the screen's data answer, per page: task type, claimable, accepted and claimed counts, and total. Also wanted: the page of a given type, the first page with something to claim (both able to say "none"), and the overall claimable count. After either claim command, pages and figures must already be current when the view is told to refresh.

The class keeps its pages in taskVOGroup, a list of lists of TaskVO. Its comment says there is one page per task type, in type order. That is enough to draw the rows of a page, but it says nothing about the page itself. The type is the loop variable in GroupedActorTask, and once the group is added to the list that number is gone.

Losing the type matters because the position cannot stand in for it. The comment on GroupedActorTask says that types without suitable tasks get no page. Suppose the actor has types 1, 2 and 3, and nothing in type 2 has been accepted yet. The list then has two pages, and index 1 holds type 3. A tab that labels itself from its index gets the wrong label, and a screen that remembers index 1 can land on another type once type 2 gains a page.

The second gap is progress. A tab that wants a marker for something to claim, or a text such as two of five claimed, has to walk the TaskVO rows and compare status values itself. That puts knowledge of the status constants into the screen, while this class already depends on them for grouping. I want the counting to happen once, where the pages are made.

There is also a freshness problem that would undermine any such figures. In ClaimAllTaskAward the new tasks are stored in GameData.actor.tasks, and then RefreshTaskView is raised straight away. taskVOGroup is not rebuilt between those two steps. ClaimTaskAward does the same after its reload. Until somebody calls GroupedActorTask, the pages still describe the state before the claim.

The view does call GroupedActorTask with the actor's tasks, and its refresh handler probably leads there, so the rows likely look right today. But that relies on every subscriber knowing to regroup first. With counts sitting beside the pages, a handler that only updates the tab markers would read old numbers. So the regrouping belongs in the view model, before the event.

I considered turning taskVOGroup into a list of page objects that carry both the rows and the figures. It would be the neater shape, but the view indexes taskVOGroup and takes each entry as a List of TaskVO, and a test reads the single page as a sequence of tasks. Changing the element type breaks both. A parallel list, pageSummaries, with the summary at the same index as its page, leaves that contract alone.

Two parallel lists are only safe if they are always filled together. Both are replaced at the top of GroupedActorTask, and both receive their entry at the same spot at the end of the loop body. A type that gets no page therefore gets no summary either, and the indexes cannot drift apart inside this method. taskVOGroup stays a public field, so outside code could still replace it alone; the view's known uses only read it.

The summary is a small nested class, PageSummary, built from the type and the finished group. It counts COMPLETED as claimable, ACCEPT as accepted and anything else as claimed. The default branch is sound because, according to the method's comment, a group holds only accepted, claimable and claimed tasks. The setters are private, so a screen can read the figures but not alter them, and total is derived from the three counts rather than stored. Nesting the type also keeps its plain name from colliding with anything elsewhere.

Take type 1 with one completed, two accepted and one awarded task, and type 3 with a single accepted task. Today GroupedActorTask leaves two lists, of four rows and one row, and nothing more. With the new lines, the first summary has type 1, claimable 1, accepted 2, claimed 1 and total 4. The second has type 3, claimable 0, accepted 1, claimed 0 and total 1. FindPage(3) gives 1, FindPage(2) gives -1, FirstClaimablePage gives 0 and ClaimableCount gives 1.

Now let the player claim everything. At present, when RefreshTaskView fires, the completed task is still marked completed in taskVOGroup, although GameData.actor.tasks already says otherwise. Under the new lines the pages are rebuilt first. If the server reports that task as awarded, a handler sees claimable 0 and claimed 2 for type 1, ClaimableCount is 0 and FirstClaimablePage returns -1.

For the two lookups I return -1 when there is no match, which is what List.FindIndex already does. Falling back to 0 in FirstClaimablePage would be tempting as a default tab, but it would blur "the first page has something" with "nothing to claim", and 0 is not even a valid page when the list is empty. The screen can choose its own fallback. Before the first grouping both lists are empty, so the lookups give -1 and the overall count is 0.

Both claim commands now share PublishChangedTasks, which regroups, raises RefreshTaskView and then sends the TASK_STATUS_CHANGE notification. The event still precedes the notification, and the claim-all callback still runs after both. The regrouping is conditional on the actor's tasks being present: a claim whose reload yields no tasks reaches the event and the notification today, and a grouping call on null would stop it from doing so. In that case the previous pages simply remain.

One thing callers could notice is that taskVOGroup is already a new list when the event and the claim-all callback run. The view gathers the claim-all rewards through GetAllCompleteTaskAwards before it calls ClaimAllTaskAward, so the rewards it shows are taken from the pages before the claim and are not lost. If its refresh handler groups the same tasks again, it gets an equal result at the price of a little repeated work, which is harmless for lists of this size.

A test should feed GroupedActorTask a map with a gap in the types and pin that taskVOGroup and pageSummaries have equal length, that the types line up, and that the counts match the rows. It should check FindPage for a present and an absent type, and FirstClaimablePage both where the claimable task sits on the second page and where there is none. Grouping a second time with other data should leave no summary from the first. The freshness after a claim goes through GameService, so testing it depends on whether that can be driven from a test, which still has to be checked.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Task screen data: the actor's tasks grouped by task type (claimable first), their rewards,
-/// the claim commands and the time left until the daily reset.
+/// a summary of each page, the claim commands and the time left until the daily reset.
 /// </summary>
 public class TaskViewModel : ViewModel
 {
@@ -12,12 +12,56 @@
 
     }
 
+    /// <summary>
+    /// What one page holds: its task type and how many of its tasks are in each state.
+    /// </summary>
+    public class PageSummary
+    {
+        public int type { get; private set; }
+        public int claimable { get; private set; }
+        public int accepted { get; private set; }
+        public int claimed { get; private set; }
+
+        public int total
+        {
+            get { return claimable + accepted + claimed; }
+        }
+
+        public PageSummary(int type, List<TaskVO> tasks)
+        {
+            this.type = type;
+            foreach (TaskVO task in tasks)
+            {
+                switch (task.status)
+                {
+                    case GameConstant.TASK_STATUS_COMPLETED:
+                        claimable++;
+                        break;
+                    case GameConstant.TASK_STATUS_ACCEPT:
+                        accepted++;
+                        break;
+                    default:
+                        claimed++;
+                        break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised after a claim, once the pages and their summaries hold the new tasks.
+    /// </summary>
     public event Action RefreshTaskView;
 
     /// <summary>
     /// One page per task type, in type order (1 daily first).
     /// </summary>
     public List<List<TaskVO>> taskVOGroup = new List<List<TaskVO>>();
+
+    /// <summary>
+    /// The summary of each page, at the same index as its page in taskVOGroup.
+    /// </summary>
+    public List<PageSummary> pageSummaries = new List<PageSummary>();
 
     /// <summary>
     /// Loads the tasks, then calls back to open the task view.
@@ -36,10 +80,12 @@
     /// <summary>
     /// Fills taskVOGroup with the accepted, claimable and claimed tasks of each type: claimable
     /// first, then accepted, then claimed, each by task id. Types without such tasks get no page.
+    /// Fills pageSummaries alongside, one summary per page.
     /// </summary>
     public void GroupedActorTask(IntJsonMap<IntJsonMap<ActorTask>> tasks)
     {
         taskVOGroup = new List<List<TaskVO>>();
+        pageSummaries = new List<PageSummary>();
         List<int> types = new List<int>(tasks.Keys);
         types.Sort();
         foreach (int type in types)
@@ -58,6 +104,7 @@
                 return result != 0 ? result : a.taskId.CompareTo(b.taskId);
             });
             taskVOGroup.Add(group);
+            pageSummaries.Add(new PageSummary(type, group));
         }
     }
 
@@ -91,6 +138,33 @@
         return awards;
     }
 
+    /// <summary>
+    /// The index of the page of a task type, or -1 when the type has no page.
+    /// </summary>
+    public int FindPage(int type)
+    {
+        return pageSummaries.FindIndex(summary => summary.type == type);
+    }
+
+    /// <summary>
+    /// The index of the first page with a claimable task, or -1 when there is nothing to claim.
+    /// </summary>
+    public int FirstClaimablePage()
+    {
+        return pageSummaries.FindIndex(summary => summary.claimable > 0);
+    }
+
+    /// <summary>
+    /// The number of claimable tasks over all pages.
+    /// </summary>
+    public int ClaimableCount()
+    {
+        int count = 0;
+        foreach (PageSummary summary in pageSummaries)
+            count += summary.claimable;
+        return count;
+    }
+
     public void ClaimAllTaskAward(Action callback)
     {
         HUDView.Show();
@@ -101,9 +175,7 @@
             {
                 Result<ActorTaskDashboard> result = response.message as Result<ActorTaskDashboard>;
                 GameData.actor.tasks = result.result.tasks;
-                if (RefreshTaskView != null)
-                    RefreshTaskView();
-                GameData.actor.Notify(GAME_CONST.TASK_STATUS_CHANGE, null);
+                PublishChangedTasks();
                 callback();
             }
         });
@@ -122,14 +194,21 @@
             {
                 Result<ActorChanges> result = response.message as Result<ActorChanges>;
                 GameUtil.ShowCombatAwards(GameUtil.InitializeCombatAcquisition(result.changes == null ? null : result.changes.acquisitions), null);
-                GameUtil.LoadActorTasks(() =>
-                {
-                    if (RefreshTaskView != null)
-                        RefreshTaskView();
-                    GameData.actor.Notify(GAME_CONST.TASK_STATUS_CHANGE, null);
-                });
-            }
-        });
+                GameUtil.LoadActorTasks(PublishChangedTasks);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Regroups the tasks just received, then refreshes the view and notifies the actor's listeners.
+    /// </summary>
+    private void PublishChangedTasks()
+    {
+        if (GameData.actor.tasks != null)
+            GroupedActorTask(GameData.actor.tasks);
+        if (RefreshTaskView != null)
+            RefreshTaskView();
+        GameData.actor.Notify(GAME_CONST.TASK_STATUS_CHANGE, null);
     }
 
     /// <summary>
